In the main snow combination for connected buildings, the drift can be longer than the lower roof, b2, it lands on. With a flat roof type the length is shortened to b2, yet the far end keeps the ordinary 0.8 coefficient, so the load at the edge is understated. With mono-pitch and duo-pitch types the length is not limited at all. For all three types the reported drift should end at the lower roof's edge and carry the load the full drift has there, including just after the roof type is switched. Drifts that fit stay as they are.

The connected-building situation in the main combination describes a drift by two coefficients and a length: μ2 at the high wall, μ1 at the far end, and Drifts_Lc between them. The length comes from HeightOfStructure alone, as twice the height held between 5 and 15, so nothing in that rule knows how wide the lower roof is. As soon as Width_b2 is smaller than the result, the drift is longer than the surface it lies on, and something has to decide what happens at the edge.

Today the answer depends on the roof type. The flat branch replaces Drifts_Lc with Width_b2 and then sets μ1 to 0.8 anyway. That squeezes the whole fall from μ2 to 0.8 into a shorter distance, which makes the drift steeper than it is. The mono-pitch and duo-pitch branches go straight from μ2 to s1 and s2 with whatever length they have, so they report a drift running past the end of the roof.

A flat example shows the size of it. Take b1 = 10, b2 = 6, HeightOfStructure = 4, Sk = 1000 and Ce, Ct and γf all 1. The full length is 8. The width ratio is 16 / 8 = 2 and the height ratio is 8, so widthPart is 2, assuming the clamp bounds let it through, and μ2 is 2. At present the length becomes 6 with μ1 = 0.8, so s1 is 800. On the full drift the coefficient 6 along is 2 − 1.2 · 6/8 = 1.1, so s1 should be 1100. Halfway along the roof the present line gives 1.4 where the full drift gives 1.55, so the understatement is not confined to the edge.

For a pitched type, suppose the same length of 8 and b2 of 6, with slopePart and widthPart adding up to μ2 = 3. Now the result is Lc = 8, μ1 = 0.8 and s1 = 800. Afterwards it is Lc = 6, μ1 = 3 − 2.2 · 6/8 = 1.35 and s1 = 1350. The line over the roof itself is the same in both cases; only the part hanging beyond the edge disappears. So the pitched types gain a correct end point without a heavier drift, while the flat type does get heavier loads, and that is the intended correction.

I want one small helper that all three branches call, because the rule does not depend on the roof type. It leaves the result alone when Drifts_Lc is not greater than the lower roof width. Otherwise it takes μ1 at that width from the line between μ2 at 0 and μ1 at the full length, and then shortens Drifts_Lc. MathHelper.Interpolate already exists for this and takes the two points followed by the position. The order inside matters: the coefficient has to be read before the length is overwritten.

The order in the branches matters as well. Cutting the length up front, as the flat branch does, would be the obvious thing to copy, but the slope term in μ2 divides by the drift length, so a pitched roof would get a larger μ2 merely because the lower roof is short. The call therefore belongs after μ2 is known and before s1 and s2 are formed. In the flat branch the early shortening goes away and the same call takes its place further down.

Switching the roof type needs extra care. In that case the length is not computed but taken from the earlier SnowLoadResults, and that length may already have been cut to b2. Reading it back would make the drift look as if it fits, so μ1 would drop to 0.8 and s1 to 800 until some other input changed. When the reused length equals Width_b2, I take the larger of it and the height-based length, and the helper then cuts it again. An exact comparison is sound here because the cut assigns Width_b2 itself. Any other reused length is kept, which preserves a value that was probably set on purpose.

A few edges remain. A length equal to b2 that is also the full length is not cut and keeps μ1 = 0.8. If μ2 is itself 0.8, the drift is level and interpolation gives 0.8 again. A b2 of zero yields a zero length, as the flat branch already does; the pitched types now share that, so it still has to be checked that such an input is refused before it reaches the purlin calculation.

Roof types outside these three get only a length, and that stays uncut. The one difference for them is that a reused length equal to b2 goes back to the height-based one when that is longer. No signature changes, but anything that displays Drifts_μ1 probably assumes 0.8 for connected buildings and will now show the edge value when the drift is cut.

Tests should pin the flat example at Lc 6, μ1 1.1 and s1 1100, and a pitched case where μ2 is unaffected by the cut. They should also cover a wide lower roof, say b2 = 20 with a length of 8, where μ1 stays 0.8. The last one worth having runs a cut drift, stores its results on the model, and recalculates with Strings.SelectedRoofType as the property name, expecting the same μ1 and length both times.

@@ -5,7 +5,9 @@
  * dispatches on the combination type to CalculateMainCombination or CalculateAccidental_2. The
  * main combination scales loads by 1 or by the model's Cesl, while Accidental_2 applies no factor.
  * Each drift branch fills μ1, μ2, s1, s2 and Lc on a new SnowLoadResults, and most also set
- * ExDriftsData on the input model, so the model is written as well as read.
+ * ExDriftsData on the input model, so the model is written as well as read. In the main combination
+ * a connected-building drift longer than the lower roof b2 ends at b2, and μ1 and s1 are then the
+ * values at that edge.
  */
 using Pelvilor.ClimaLoads.Services;
 using Pelvilor.Common.Helpers;
@@ -157,16 +159,24 @@
             }
             if (dataModel.DiftsSituation == DiftsSituation.ConnectedBulding)
             {
-                // Lc is 2·HeightOfStructure held within 5..15, so h=4 gives 8 and h=10 gives 15.
+                // The full length is 2·HeightOfStructure held within 5..15, so h=4 gives 8 and
+                // h=10 gives 15. It does not yet take the lower roof width into account.
+                double fullDriftLength = MathHelper.GetFromInterval(5.0, 2.0 * dataModel.HeightOfStructure, 15.0);
                 // When the roof type itself changed, the earlier Lc is reused, and with no earlier
                 // results Lc keeps its initial value.
                 if (propertyName != Strings.SelectedRoofType)
                 {
-                    snowLoad.Drifts_Lc = MathHelper.GetFromInterval(5.0, 2.0 * dataModel.HeightOfStructure, 15.0);
-                }
-                else if (dataModel.SnowLoadResults != null)
-                {
-                    snowLoad.Drifts_Lc = dataModel.SnowLoadResults.Drifts_Lc;
+                    snowLoad.Drifts_Lc = fullDriftLength;
+                }
+                else if (dataModel.SnowLoadResults != null)
+                {
+                    snowLoad.Drifts_Lc = dataModel.SnowLoadResults.Drifts_Lc;
+                    // An earlier Lc equal to b2 may have been cut there, so the full length is
+                    // restored; otherwise the edge value of μ1 would be lost on a type change.
+                    if (snowLoad.Drifts_Lc == dataModel.Width_b2)
+                    {
+                        snowLoad.Drifts_Lc = Math.Max(snowLoad.Drifts_Lc, fullDriftLength);
+                    }
                 }
                 double slopePart = 0.0;
                 double widthPart = 0.0;
@@ -189,6 +199,7 @@
                         snowLoad.Drifts_μ1 = 0.8;
                         // μ2 is kept at or above μ1's 0.8.
                         snowLoad.Drifts_μ2 = MathHelper.Max(0.8, slopePart + widthPart);
+                        LimitDriftToLowerRoof(snowLoad, dataModel.Width_b2);
                         // s = μ·Ce·Ct·Sk·γf; μ1=0.8, Ce=Ct=1, Sk=1000 and γf=1 give s1 = 800.
                         snowLoad.Drifts_s1 = snowLoad.Drifts_μ1 * dataModel.Ce * dataModel.Ct * dataModel.Sk * γf;
                         snowLoad.Drifts_s2 = snowLoad.Drifts_μ2 * dataModel.Ce * dataModel.Ct * dataModel.Sk * γf;
@@ -205,23 +216,20 @@
                         widthPart = MathHelper.GetFromInterval(min, widthPart, upperLimit);
                         snowLoad.Drifts_μ1 = 0.8;
                         snowLoad.Drifts_μ2 = MathHelper.Max(0.8, slopePart + widthPart);
+                        LimitDriftToLowerRoof(snowLoad, dataModel.Width_b2);
                         snowLoad.Drifts_s1 = snowLoad.Drifts_μ1 * dataModel.Ce * dataModel.Ct * dataModel.Sk * γf;
                         snowLoad.Drifts_s2 = snowLoad.Drifts_μ2 * dataModel.Ce * dataModel.Ct * dataModel.Sk * γf;
                         dataModel.ExDriftsData = true;
                         break;
                     case RoofTypes.FlatRoof:
                         {
-                            // On a flat roof the drift cannot run past b2.
-                            if (snowLoad.Drifts_Lc > dataModel.Width_b2)
-                            {
-                                snowLoad.Drifts_Lc = dataModel.Width_b2;
-                            }
                             snowLoad.Drifts_μ1 = 0.8;
                             // No slope term is used here, so μ2 depends only on the clamped
                             // width/height ratio.
                             widthPart = Math.Min((dataModel.Width_b1 + dataModel.Width_b2) / (2.0 * dataModel.HeightOfStructure), (2.0 * dataModel.HeightOfStructure / (dataModel.Sk / 1000.0)));
                             widthPart = MathHelper.GetFromInterval(min, widthPart, upperLimit);
                             snowLoad.Drifts_μ2 = MathHelper.Max(0.8, widthPart);
+                            LimitDriftToLowerRoof(snowLoad, dataModel.Width_b2);
                             snowLoad.Drifts_s1 = snowLoad.Drifts_μ1 * dataModel.Ce * dataModel.Ct * dataModel.Sk * γf;
                             snowLoad.Drifts_s2 = snowLoad.Drifts_μ2 * dataModel.Ce * dataModel.Ct * dataModel.Sk * γf;
                             dataModel.ExDriftsData = true;
@@ -320,6 +328,26 @@
             }
             return snowLoad;
         }
+
+		/// <summary>
+		/// Ends a drift at the edge of the lower roof. A drift that fits is left as it is; a longer
+		/// one keeps its slope, so μ1 becomes the coefficient at the edge and Lc the roof width.
+		/// μ2=2, μ1=0.8 and Lc=8 on a roof 6 wide give μ1 = 1.1 and Lc = 6.
+		/// </summary>
+		/// <remarks>
+		/// Call it after μ2 is set, because the slope term in μ2 divides by the full Lc, and before
+		/// s1 is computed from μ1.
+		/// </remarks>
+		private static void LimitDriftToLowerRoof(SnowLoadResults snowLoad, double lowerRoofWidth)
+		{
+			if (snowLoad.Drifts_Lc <= lowerRoofWidth)
+			{
+				return;
+			}
+			// μ1 is read from the full drift, so Lc must be shortened only afterwards.
+			snowLoad.Drifts_μ1 = MathHelper.Interpolate(0.0, snowLoad.Drifts_μ2, snowLoad.Drifts_Lc, snowLoad.Drifts_μ1, lowerRoofWidth);
+			snowLoad.Drifts_Lc = lowerRoofWidth;
+		}
 
 		/// <summary>
 		/// No load factor is applied here: s = μ·Ce·Ct·Sk. μ1 is 0 in every branch, so s1 is 0 and
